Running Initialize on a weapon a second time, which the networked Initialize function allows, shifts its automatic event ids and keeps the earlier handlers alive. Explicit ids log an overwrite error and stay on the old handler. A peer that initialized the weapon a different number of times then cannot resolve the events it receives.

Repeating initialization should leave a weapon with the same event ids and only its current handlers. Handlers registered elsewhere, and the ids given by a first initialization, must stay as they are. If a repeat registers its events differently, log an error for each affected id.

Event ids are the contract between peers here. CallEvent sends an integer, and the receiving side looks it up in its own table, so the comment on CallEvent rightly says that the same id must map to the same handler everywhere. It names registration order as the condition for that. There is a second, unstated condition: every peer must also have run Initialize the same number of times.

Initialize runs more than once by design. Both factories call it as the last construction step, and HandleWeaponReceive calls it again whenever RemoteWeaponFunctions.Initialize arrives. Nothing clears or rewinds the event state in between. The allocation counter carries on from where it was, and the dictionary still holds everything from the previous run.

Take a weapon whose Initialize allocates two handlers, A and B. The first run gives them 0 and 1 and leaves lastAllocID at 2. Today a second run gives them 2 and 3, and the table holds four entries. A peer that built its copy later and initialized it once knows only 0 and 1, so when A is sent as 2 it logs that it received unhandled event 2 and nothing happens. With the new table the second run starts again from 0, A and B get 0 and 1 once more, and two entries remain.

Explicit ids fail in another way. Suppose Initialize registers 5 and then allocates one more, which gives 5 and 6. On a second run today, registering 5 logs an attempt to overwrite and keeps the old handler, while the automatic one moves from 6 to 7. Under the new rules 5 is replaced quietly, the allocation tries 5, finds it already taken by this run, and settles on 6 as before.

This matters for real weapons. GrenadeThrower keeps the result of AllocateEventHandler in a field and sends that value with CallEventRemote, so a shifted id goes straight onto the network. How often the Initialize function is actually sent still has to be checked, but the dispatcher supports it and the outcome ought to be sound.

The simplest remedy would be to clear the dictionary and zero the counter before each Initialize. I reject that because handlers can also be registered outside Initialize, for example in InitializeSyncVars, which the factories call earlier, or later during play. Clearing would drop those silently, and zeroing the counter would ignore where allocation stood when the first run began. The table therefore has to know which handlers belong to an Initialize run.

Refusing to run Initialize twice is the other obvious choice. It would change what the networked function means, since a subclass may well use it to reset its own state. I leave the hook itself alone and make only the registrations repeatable.

So I move the dictionary and the counter into a small private EventTable. It remembers the counter value at which the first run began and the handlers that the latest run registered. When a run repeats, the counter goes back to that value and the earlier handlers become stale: they still answer events, but their ids count as free for the new run. Once the run completes, whatever is still stale is taken out.

Keeping stale handlers answering has two benefits. An Initialize that calls one of its events before registering it again still reaches a handler, as it does now. And if Initialize throws halfway through a repeat, the handlers not yet replaced stay in place and remain owned by initialization, so a failed repeat does not leave known ids dead and a later attempt can still take them over.

Handlers from outside need care with the counter. If C is allocated after the first run in the example above, it gets 2 and the counter stands at 3. The repeated run rewinds to 0, reuses 0 and 1, and ends at 2, so the counter must return to the higher of the two values, which is 3. C keeps its id because it is never stale, and the next allocation behaves as though no repeat had happened.

Repeating can only restore ids if Initialize registers the same things in the same order. A weapon that registers conditionally, or in a varying order, still breaks the contract, and today that is silent. I compare each id with the earlier run by the handler's Method, and log an error for an id that is new, missing or bound to another method. Comparing whole delegates would be too strict, because a lambda that captures a local gets a fresh target on each run although it is the same code.

The start and end of a run have to surround every call to Initialize that the class makes. There are three such calls, and two of them sit in factories that run identical steps once the instance exists, so I give both factories one shared construction method in the same order as before: controller, sync vars, model, hiding, Initialize. That method and the dispatcher both go through RunInitialize. A first run finds nothing stale and begins wherever the counter stands, so it yields exactly the ids it yields today.

The protected and public signatures stay as they are, so subclasses that allocate handlers and a controller that forwards incoming events need no change. RegisterEventHandler still logs the same text and keeps the first handler when an id is really taken, including a double registration within one run. Messages still carry a plain integer id. What a caller can notice is limited to repeated initialization: stable ids, replaced handlers, no overwrite error, and the new error when the registrations differ.

Tests should use a small subclass that allocates two handlers and run Initialize through CallFunctionLocal. They should pin down ids 0 and 1 after both runs, a single invocation of the newest handler per event, and 5 and 6 for the explicit case with no error logged. Further cases should cover a handler registered between runs keeping its id, an Initialize that throws on its second run leaving both ids answering, and a swapped registration order logging one error for each of the two ids.

@@ -4,8 +4,10 @@
  * order: they set the controller, create sync vars, spawn a model and hide it, then call
  * Initialize. Holstering and unholstering toggle model visibility, and grab state too when the
  * weapon is locally owned. Networked behaviour goes through two paths, fixed RemoteWeaponFunctions
- * via CallFunction and HandleWeaponReceive, and per-instance integer events via a handler
- * dictionary. Both paths send through the controller first and then run the same handler locally.
+ * via CallFunction and HandleWeaponReceive, and per-instance integer events via an event table.
+ * Both paths send through the controller first and then run the same handler locally. Handlers
+ * registered while Initialize runs belong to that run: a repeated run replaces them and hands out
+ * the same ids again.
  */
 using Networking;
 using System;
@@ -59,15 +61,14 @@
         }
 
         /// <summary>
-        /// Starting point for automatically allocated event ids, raised by explicit registrations
-        /// so new ids begin at or above them.
-        /// </summary>
-        private int lastAllocID;
-        /// <summary>
-        /// Maps each event id to one handler; an id is never registered twice.
-        /// </summary>
-        private Dictionary<int, Action<object>> _registeredEvents = new Dictionary<int, Action<object>>();
-
+        /// The event handlers of this weapon and the state of its automatic id allocation.
+        /// </summary>
+        private readonly EventTable _events = new EventTable();
+
+        /// <summary>
+        /// Initialize may be called on a weapon that is already initialized; its event ids stay the
+        /// same.
+        /// </summary>
         public enum RemoteWeaponFunctions
         {
             Initialize,
@@ -89,11 +90,7 @@
                 throw new InvalidOperationException("Attempted to instantiate non-weapon type");
             }
             BaseWeapon weapon = (BaseWeapon)FastActivator.CreateInstance(weaponType);
-            weapon.Controller = controller;
-            weapon.InitializeSyncVars();
-            weapon.Model = weapon.SpawnWeaponModel(controller.HandTransform, controller.Hand);
-            if (weapon.Model != null) weapon.Model.SetVisible(false);
-            weapon.Initialize();
+            weapon.Construct(controller);
             return weapon;
         }
 
@@ -104,14 +101,46 @@
         public static T CreateWeapon<T>(WeaponController controller) where T : BaseWeapon, new()
         {
             BaseWeapon weapon = new T();
-            weapon.Controller = controller;
-            weapon.InitializeSyncVars();
-            weapon.Model = weapon.SpawnWeaponModel(controller.HandTransform, controller.Hand);
-            if (weapon.Model != null) weapon.Model.SetVisible(false);
-            weapon.Initialize();
+            weapon.Construct(controller);
             return weapon as T;
         }
 
+        /// <summary>
+        /// The construction sequence shared by both factories.
+        /// </summary>
+        private void Construct(WeaponController controller)
+        {
+            Controller = controller;
+            InitializeSyncVars();
+            Model = SpawnWeaponModel(controller.HandTransform, controller.Hand);
+            if (Model != null) Model.SetVisible(false);
+            RunInitialize();
+        }
+
+        /// <summary>
+        /// Every call to Initialize goes through here, so that the event table knows which handlers
+        /// belong to it. A repeated run that registers its events differently is logged, because
+        /// peers that ran Initialize a different number of times would then disagree on the ids.
+        /// </summary>
+        private void RunInitialize()
+        {
+            bool completed = false;
+            _events.BeginInitialize();
+            try
+            {
+                Initialize();
+                completed = true;
+            }
+            finally
+            {
+                _events.EndInitialize(completed);
+            }
+            foreach (int eventID in _events.ChangedIDs)
+            {
+                Debug.LogError("Weapon " + this + " (" + NetID + ") registered event " + eventID + " differently when initialized again", NetID);
+            }
+        }
+
 
         /// <summary>
         /// The default spawns no model, so weapons without an override run with a null Model.
@@ -120,6 +149,10 @@
         {
             return null;
         }
+        /// <summary>
+        /// Can run more than once on the same weapon. Event handlers registered here replace those
+        /// of the previous run, so register the same handlers in the same order every time.
+        /// </summary>
         public virtual void Initialize() { }
         public virtual void OnDestroy() { }
 
@@ -274,7 +307,7 @@
             switch (function)
             {
                 case RemoteWeaponFunctions.Initialize:
-                    weapon.Initialize();
+                    weapon.RunInitialize();
                     break;
                 case RemoteWeaponFunctions.Fire:
                     WeaponShootArgs fireArgs = (WeaponShootArgs)args;
@@ -327,9 +360,10 @@
         /// </summary>
         private void HandleEventInternal(int eventID, object arg)
         {
-            if (_registeredEvents.ContainsKey(eventID))
-            {
-                _registeredEvents[eventID].Invoke(arg);
+            Action<object> handler;
+            if (_events.TryGetHandler(eventID, out handler))
+            {
+                handler.Invoke(arg);
             }
             else
             {
@@ -338,43 +372,33 @@
         }
 
         /// <summary>
-        /// A duplicate id is logged, and the first handler stays in place. A new id raises
-        /// lastAllocID so that later automatic ids start no lower than it.
+        /// A duplicate id is logged, and the first handler stays in place. The exception is an id
+        /// left from an earlier Initialize run, which a repeated run takes over. Later automatic
+        /// ids start no lower than a newly registered id.
         /// </summary>
         protected void RegisterEventHandler(int eventID, Action<object> function)
         {
-            if (!_registeredEvents.ContainsKey(eventID))
-            {
-                _registeredEvents.Add(eventID, function);
-                lastAllocID = Mathf.Max(lastAllocID, eventID);
-            }
-            else
+            if (!_events.TryAdd(eventID, function))
             {
                 Debug.LogError("Weapon " + this + " (" + NetID + ") attempted to overwrite event handler " + eventID, NetID);
             }
         }
 
         /// <summary>
-        /// The method takes lastAllocID, bumps the field, then skips ids already taken. Example:
-        /// after RegisterEventHandler(5), lastAllocID is 5; this call tries 5, finds it taken, uses
-        /// 6 and returns 6 with lastAllocID at 6. The next call tries 6 and settles on 7. On an
-        /// empty table, the first call returns 0.
+        /// Registers the handler under the next free id and returns that id. Example: after
+        /// RegisterEventHandler(5), this call returns 6 and the next one 7. On an empty table, the
+        /// first call returns 0. A repeated Initialize run gets the ids of the first run again.
         /// </summary>
         protected int AllocateEventHandler(Action<object> function)
         {
-            int eventID = lastAllocID++;
-            while (_registeredEvents.ContainsKey(eventID))
-            {
-                eventID++;
-            }
-            _registeredEvents.Add(eventID, function);
-            return eventID;
+            return _events.Allocate(function);
         }
 
         /// <summary>
         /// Remote peers look the id up in their own tables, so the same id must map to the same
         /// handler on every side. Because automatic ids depend on the order in which handlers are
-        /// registered, that order must match across peers.
+        /// registered, that order must match across peers. How often each peer has run Initialize
+        /// does not matter, since a repeated run hands out the same ids.
         /// </summary>
         public void CallEvent(int eventID, object arg = null)
         {
@@ -392,5 +416,127 @@
             // Delivery to remote peers is handed to the controller along with this weapon.
             Controller.SendWeaponEvent(eventID, this, arg);
         }
+
+        /// <summary>
+        /// Maps each event id to one handler and hands out automatic ids. Handlers registered while
+        /// Initialize runs are tracked apart from all others, so a repeated run can take over its
+        /// own ids and leave the rest alone.
+        /// </summary>
+        private class EventTable
+        {
+            private readonly Dictionary<int, Action<object>> _handlers = new Dictionary<int, Action<object>>();
+            /// <summary>
+            /// The part of _handlers that the latest Initialize run registered.
+            /// </summary>
+            private Dictionary<int, Action<object>> _initHandlers = new Dictionary<int, Action<object>>();
+            /// <summary>
+            /// Handlers of the previous run that the current run has not replaced yet. They still
+            /// answer events, but their ids are free to take. Empty outside a run.
+            /// </summary>
+            private Dictionary<int, Action<object>> _staleHandlers = new Dictionary<int, Action<object>>();
+            private readonly List<int> _changedIDs = new List<int>();
+
+            private int _lastAllocID;
+            private int _initStartID;
+            private int _resumeID;
+            private bool _initializing;
+            private bool _initializedBefore;
+
+            /// <summary>
+            /// Ids that the latest repeated run added, dropped or bound to another method.
+            /// </summary>
+            public List<int> ChangedIDs { get { return _changedIDs; } }
+
+            public bool TryGetHandler(int eventID, out Action<object> handler)
+            {
+                return _handlers.TryGetValue(eventID, out handler);
+            }
+
+            public bool TryAdd(int eventID, Action<object> function)
+            {
+                if (!IsFree(eventID)) return false;
+                Store(eventID, function);
+                _lastAllocID = Mathf.Max(_lastAllocID, eventID);
+                return true;
+            }
+
+            public int Allocate(Action<object> function)
+            {
+                int eventID = _lastAllocID++;
+                while (!IsFree(eventID))
+                {
+                    eventID++;
+                }
+                Store(eventID, function);
+                return eventID;
+            }
+
+            /// <summary>
+            /// A repeated run allocates from the same starting point as the first one.
+            /// </summary>
+            public void BeginInitialize()
+            {
+                _changedIDs.Clear();
+                _resumeID = _lastAllocID;
+                if (_initializedBefore)
+                {
+                    _lastAllocID = _initStartID;
+                }
+                else
+                {
+                    _initStartID = _lastAllocID;
+                }
+                _staleHandlers = _initHandlers;
+                _initHandlers = new Dictionary<int, Action<object>>();
+                _initializing = true;
+            }
+
+            /// <summary>
+            /// Handlers that a completed run did not register again are dropped. After a failed run
+            /// they stay, so ids that worked before keep working.
+            /// </summary>
+            public void EndInitialize(bool completed)
+            {
+                foreach (KeyValuePair<int, Action<object>> stale in _staleHandlers)
+                {
+                    if (completed)
+                    {
+                        _handlers.Remove(stale.Key);
+                        _changedIDs.Add(stale.Key);
+                    }
+                    else
+                    {
+                        _initHandlers[stale.Key] = stale.Value;
+                    }
+                }
+                _staleHandlers.Clear();
+                // Handlers registered between runs may have moved the counter further than this run.
+                _lastAllocID = Mathf.Max(_lastAllocID, _resumeID);
+                _initializing = false;
+                _initializedBefore = true;
+            }
+
+            private bool IsFree(int eventID)
+            {
+                return !_handlers.ContainsKey(eventID) || _staleHandlers.ContainsKey(eventID);
+            }
+
+            private void Store(int eventID, Action<object> function)
+            {
+                if (_initializing)
+                {
+                    Action<object> previous;
+                    bool known = _staleHandlers.TryGetValue(eventID, out previous);
+                    // Methods are compared, not delegates: a capturing lambda has a new target each run.
+                    if (_initializedBefore && (!known || previous.Method != function.Method))
+                    {
+                        _changedIDs.Add(eventID);
+                    }
+                    _staleHandlers.Remove(eventID);
+                    _initHandlers[eventID] = function;
+                }
+                _handlers[eventID] = function;
+            }
+        }
     }
 }
